When the service rejects a call with a SOAP fault, the caller gets only a generic HTTP 500 error, and the fault's own explanation is thrown away. The exception should carry the fault message and the operation name, so failures such as a bad token can be diagnosed.

Right now `Call` sends the envelope and then calls `EnsureSuccessStatusCode` straight away. The comment there says the stub service reports SOAP faults with status 500, so every fault turns into an `HttpRequestException` and the body is never read. The `faultstring` the server wrote, which says why it refused, is lost. The caller only learns that the status was not a success. For `GetFOFromSerial` with a stale token, the error just names a 500 status, and nothing says which operation failed or why.

I want to keep throwing `HttpRequestException`. Code that catches it today around `Mobile_Information_Service_Manager` keeps working, and only the message improves. So I read the reply body first, whatever the status. If the status is not a success, I look for a SOAP 1.1 `Fault` element in the envelope namespace and its unqualified `faultstring` child. If one is found, I throw with the operation name and that text. Otherwise I fall through to the existing `EnsureSuccessStatusCode`, so a 404 or a proxy's HTML page fails exactly as before. The success path parses the same string it already read, so its result is unchanged. I put the fault lookup in a small static helper rather than inline. The body of a failed response may not be XML at all, and the helper can catch `XmlException` and return null. That catch needs `using System.Xml`.

Edge cases: an empty body, or one that is not XML, gives null from the helper and the old generic exception. A fault without `faultstring` behaves the same way. A fault that somehow comes with status 200 still goes through the existing success parsing, which does not change. A test should stand up a handler that answers 500 with a SOAP fault envelope whose faultstring is "Token is invalid". It should then assert that `GetFOFromSerial` throws `HttpRequestException` with a message containing both `GetFOFromSerial` and that text. A second case should answer 500 with plain text and expect the generic error.

For example, with that fault reply, the present code throws the generic status-code message. The new code throws "GetFOFromSerial failed with a SOAP fault: Token is invalid".

@@ -8,6 +8,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Vallador
@@ -75,14 +76,38 @@
             // This blocks synchronously on the async calls, so the calling thread waits out the
             // full round trip.
             HttpResponseMessage response = client.SendAsync(request).GetAwaiter().GetResult();
-            // The stub service sends SOAP faults with status 500, so a fault surfaces here as
-            // HttpRequestException and is never parsed.
+            string reply = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+            // The stub service sends SOAP faults with status 500; their faultstring is carried into
+            // the HttpRequestException so the caller sees why the operation failed.
+            if (!response.IsSuccessStatusCode)
+            {
+                string faultString = FindFaultString(reply);
+                if (faultString != null)
+                {
+                    throw new HttpRequestException(Operation + " failed with a SOAP fault: " + faultString);
+                }
+            }
             response.EnsureSuccessStatusCode();
-            XDocument answer = XDocument.Parse(response.Content.ReadAsStringAsync().GetAwaiter().GetResult());
+            XDocument answer = XDocument.Parse(reply);
 
             // The result element is searched for anywhere in the reply. A response without one, as
             // SendEmail gets, yields null.
             return answer.Descendants(serviceNamespace + (Operation + "Result")).FirstOrDefault()?.Value;
         }
+
+        /// <summary>
+        /// Returns the faultstring of a SOAP 1.1 fault in Reply, or null when Reply holds none.
+        /// </summary>
+        private static string FindFaultString(string Reply)
+        {
+            try
+            {
+                return XDocument.Parse(Reply).Descendants(soapNamespace + "Fault").Elements("faultstring").FirstOrDefault()?.Value;
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+        }
     }
 }
